The 2023011 mapper offers no way to get just the people and places on a request. Code that only needs the pharmacy, patient or prescriber has to convert the message through the whole set of mappings, medications and observations included.

For cancel, renewal, change and new-prescription requests, let callers convert only the facility, patient, pharmacy, prescriber and supervisor, plus the follow-up prescriber where the full conversion fills it. The result should be the usual request type with nothing else filled. Anything that is not one of these requests, or not the type asked for, should give null. Full conversion must stay as it is.

The comment at the top of the file states the cost plainly: each source member goes to an overload chosen by its static type, so one message converts through the whole set of overloads in the partial class. That is right for a caller that stores or displays the prescription. It is a poor fit for one that only wants to know which pharmacy or prescriber a request concerns, because there is no smaller unit of work to ask for.

The need is a real pattern in this program. On the 2017071 side, the framework code maps a complete message with RxRenewalRequest as the type argument and then reads nothing from it but Body?.Pharmacy. Anyone doing the same with a 2023011 request pays for medications, observations and benefits that are dropped at once. It also means a fault in converting some unrelated member can stop a caller from learning the pharmacy at all.

I want a second, narrow path beside the full one. Each of the four request kinds gets a small private method, RxMapParties, that builds the same Script type but assigns only the parties. One public method, MapToRxParties, takes the body, picks the right one and returns the class's own T. Callers already choose the request kind through the type argument when they map a whole message, so this reads the same way to them.

The alternative the code itself suggests is a flag on the existing RxMap methods that suppresses everything but the parties. That would turn nearly every line of each object initializer into a conditional, and the rule for what counts as a party would be scattered over dozens of lines. Separate methods leave the full initializers untouched, which is also the simplest way to be sure that full conversion gives what it gives today.

Another route is to return a new small type holding just the parties. I prefer the existing Script types, because code that reads Pharmacy or Patient from a mapped body can read them from this result without learning a new shape. The price is that a narrow result looks like a full one with empty members. The summary on the public method therefore says that such a body is for reading the parties and is not a complete message.

The parties are Facility, Patient, Pharmacy, Prescriber and Supervisor for all four kinds. FollowUpPrescriber joins them for renewal, change and new-prescription requests. The full cancel mapper does not assign that member, so the narrow one leaves it alone too and says so in its comment. A narrow result should never hold something that the full result lacks, otherwise the two paths would disagree about the same message.

I keep the scope to requests. The cancel response wraps its values: the comment there says that one Patient yields Patients with length 1, so its parties live in array members under partly different names. The question of whom a message is about arises mainly when a request arrives. A response body handed to the new method simply gives null, and the summary states which kinds it handles.

Take a cancel request with Patient, Pharmacy and Prescriber set, a prescribed medication present, and Facility and Supervisor null. Today the only result on offer is the full Script.CancelRx with the medication converted as well. With the new method on RxMessageMapFromNCPDP<Script.CancelRx>, the result is a Script.CancelRx whose Patient, Pharmacy and Prescriber come from the same RxMap calls. MedicationPrescribed keeps the value a new object starts with. Facility and Supervisor are still passed to RxMap, which probably returns null for a null source there as well.

Now take the same cancel request handed to RxMessageMapFromNCPDP<Script.NewRx>. The cancel branch runs and produces a Script.CancelRx, the final check finds that this is not a Script.NewRx, and the caller gets null. I choose null over a cast exception because the file already treats an absent body as an empty slot instead of an error. A caller that does not care about the kind can use Script.RxMessageBody as the type argument and accept any of the four.

The parameter is object because one entry point has to accept four unrelated source types and still return T. Overloads per source type would each have to return a fixed Script type, which makes the type argument on the class meaningless at the call site. The cost is that the compiler does not reject a nonsense argument, and the null result covers that case in a predictable way.

Null input needs no separate guard. The type test is false for a null reference in every branch, so the local stays null and the method returns default(T), which is null for a message body class. For the same reason the four private methods need no null check of their own: their only caller has already established the type, and with it that the object exists. I put that reason in a short comment, since the other mappers here do begin with a check.

Two existing comments need care. The header says ReturnReceipt is set to null in all seven methods, which stops being accurate once other methods exist, so it has to name the RxMap methods. It should also say that the remarks comparing mappers refer to those seven. The renewal summary claims to be the only request mapper that assigns no AllergyOrAdverseEvent; the narrow ones assign none either, so that becomes a statement about the full request mappers.

Nothing changes for existing callers. No existing method gets a new signature, and the new private methods carry a different name from RxMap, so they cannot take part in the overload resolution that the whole partial class leans on. That matters here: another RxMap taking a request type and one more argument could easily be confused with the many two-argument forms that take a Specified flag.

A test should pin down agreement between the two paths: for each request kind, every party on the narrow result matches the one on the full result, and the medication members are unset. It should also check that a renewal, change or new-prescription request carries its follow-up prescriber across. Beyond that, null input, a response body and a mismatched type argument each give null, while Script.RxMessageBody as the type argument returns the concrete request type.

@@ -5,7 +5,10 @@
  * initializer, passing each source member to the RxMap, RxMapMulti or RxMapSingle overload chosen
  * by its static type. One message therefore converts through the whole set of overloads in this
  * partial class. Members that have a Specified companion pass that flag along with the value.
- * ReturnReceipt is set to null in all seven methods.
+ * ReturnReceipt is set to null in all seven RxMap methods. The RxMapParties methods are a narrow
+ * second path for the four requests: they fill only the people and places on the message and are
+ * reached through MapToRxParties. Remarks below that compare mappers with each other are about the
+ * seven RxMap methods.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011RxMap
 {
@@ -61,6 +64,22 @@
                 UrgencyIndicatorCode = RxMap(ss.UrgencyIndicatorCodeSpecified, ss.UrgencyIndicatorCode),
             };
             return rx;
+        }
+
+        /// <summary>
+        /// Maps only the parties of a cancel request. The full cancel mapper assigns no
+        /// FollowUpPrescriber, so this one does not either.
+        /// </summary>
+        private static Script.CancelRx RxMapParties(NonEntityObjects.NCPDP.V2023011SCRIPT.CancelRx ss)
+        {
+            return new Script.CancelRx()
+            {
+                Facility = RxMap(ss.Facility),
+                Patient = RxMap(ss.Patient),
+                Pharmacy = RxMap(ss.Pharmacy),
+                Prescriber = RxMap(ss.Prescriber),
+                Supervisor = RxMap(ss.Supervisor),
+            };
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
         }
 
         /// <summary>
-        /// This is the only request mapper here that assigns no AllergyOrAdverseEvent.
+        /// This is the only full request mapper here that assigns no AllergyOrAdverseEvent.
         /// DispensingRequestCode and RequestExpirationDate are passed with their Specified flags,
         /// like the other flagged members.
         /// </summary>
@@ -149,6 +168,22 @@
                 UrgencyIndicatorCode = RxMap(ss.UrgencyIndicatorCodeSpecified, ss.UrgencyIndicatorCode),
             };
             return rx;
+        }
+
+        /// <summary>
+        /// Maps only the parties of a renewal request, including the follow-up prescriber.
+        /// </summary>
+        private static Script.RxRenewalRequest RxMapParties(NonEntityObjects.NCPDP.V2023011SCRIPT.RxRenewalRequest ss)
+        {
+            return new Script.RxRenewalRequest()
+            {
+                Facility = RxMap(ss.Facility),
+                FollowUpPrescriber = RxMap(ss.FollowUpPrescriber),
+                Patient = RxMap(ss.Patient),
+                Pharmacy = RxMap(ss.Pharmacy),
+                Prescriber = RxMap(ss.Prescriber),
+                Supervisor = RxMap(ss.Supervisor),
+            };
         }
 
         /// <summary>
@@ -242,6 +277,22 @@
         }
 
         /// <summary>
+        /// Maps only the parties of a change request, including the follow-up prescriber.
+        /// </summary>
+        private static Script.RxChangeRequest RxMapParties(NonEntityObjects.NCPDP.V2023011SCRIPT.RxChangeRequest ss)
+        {
+            return new Script.RxChangeRequest()
+            {
+                Facility = RxMap(ss.Facility),
+                FollowUpPrescriber = RxMap(ss.FollowUpPrescriber),
+                Patient = RxMap(ss.Patient),
+                Pharmacy = RxMap(ss.Pharmacy),
+                Prescriber = RxMap(ss.Prescriber),
+                Supervisor = RxMap(ss.Supervisor),
+            };
+        }
+
+        /// <summary>
         /// Uses the same forced-true conversion of ss.MessageRequestCode for ChangeRequestType and
         /// MessageRequestCode as the change request. Response uses RxMapSingle, as in the renewal
         /// response.
@@ -328,5 +379,49 @@
             };
             return rx;
         }
+
+        /// <summary>
+        /// Maps only the parties of a new prescription, including the follow-up prescriber.
+        /// </summary>
+        private static Script.NewRx RxMapParties(NonEntityObjects.NCPDP.V2023011SCRIPT.NewRx ss)
+        {
+            return new Script.NewRx()
+            {
+                Facility = RxMap(ss.Facility),
+                FollowUpPrescriber = RxMap(ss.FollowUpPrescriber),
+                Patient = RxMap(ss.Patient),
+                Pharmacy = RxMap(ss.Pharmacy),
+                Prescriber = RxMap(ss.Prescriber),
+                Supervisor = RxMap(ss.Supervisor),
+            };
+        }
+
+        /// <summary>
+        /// Maps only the people and places of a cancel, renewal, change or new-prescription request
+        /// body. The result is for reading those parties and is not a complete message. Null, any
+        /// other body, and a request that does not map to T all return null.
+        /// </summary>
+        public static T MapToRxParties(object ss)
+        {
+            // A null ss fails every type test, so the RxMapParties methods never receive null.
+            object rx = null;
+            if (ss is NonEntityObjects.NCPDP.V2023011SCRIPT.CancelRx)
+            {
+                rx = RxMapParties((NonEntityObjects.NCPDP.V2023011SCRIPT.CancelRx)ss);
+            }
+            else if (ss is NonEntityObjects.NCPDP.V2023011SCRIPT.RxRenewalRequest)
+            {
+                rx = RxMapParties((NonEntityObjects.NCPDP.V2023011SCRIPT.RxRenewalRequest)ss);
+            }
+            else if (ss is NonEntityObjects.NCPDP.V2023011SCRIPT.RxChangeRequest)
+            {
+                rx = RxMapParties((NonEntityObjects.NCPDP.V2023011SCRIPT.RxChangeRequest)ss);
+            }
+            else if (ss is NonEntityObjects.NCPDP.V2023011SCRIPT.NewRx)
+            {
+                rx = RxMapParties((NonEntityObjects.NCPDP.V2023011SCRIPT.NewRx)ss);
+            }
+            return rx is T ? (T)rx : default(T);
+        }
     }
 }
